SetBackgroundColor colours only the main drawing. When a host shows a preview over the drawing, the preview's page keeps its own background, whether the colour was set before the preview was loaded or while it is showing. On a dark or tinted view the preview then stands out as a differently coloured patch, and the host has no call to correct it. The preview should take the background colour the host has set for the view, in both orders of calls. A newly created view should start with no colour carried over from an earlier one.

SetBackgroundColor today works on View alone. It sets View.BackColor, stores the colour in the viewer property Figures_Document_BackgroundColor, and, if the viewer's contents are an IGraphicalEditPart, sets the page figure's BackgroundColor and repaints it. Nothing in that method mentions the preview, so a preview that is on screen at that moment gets neither the property nor the new page colour.

The other order of calls has the same gap. LoadPreviewFile brings the preview to the front and calls preview.SetEditorInput, and no background is handed over around that call. The colour is not kept by the service either, because SetBackgroundColor passes bgColor on and forgets it. So even a host that sets its colour first and loads the preview afterwards ends up with two backgrounds.

Part of this may be hidden by WinForms. BackColor is an ambient property, so a preview that is a child of the view and has no BackColor of its own probably inherits the parent's. That covers only the area around the page. The page is drawn by a figure in the preview's own viewer, and ambient properties do not reach a viewer property or a figure. The visible mismatch is therefore in the page, which is the part a user looks at.

I want one routine that colours a RoSyControl, and I want it used for both controls. The three steps now inside SetBackgroundColor move into a static helper, ApplyBackground, that takes the control and the colour. Copying the steps into LoadPreviewFile would work too, but the property name and the page handling would then exist twice and could drift apart. A separate call for the preview's colour is the other option, but the host works through IRoSyVisionService, so that would need a wider interface and would leave every host to keep two colours in step.

For previews loaded later the service has to remember the colour. I keep it in a nullable Color field, where null means the host has never set one. That distinction matters, because a host that never calls SetBackgroundColor must get exactly the preview it gets now, so LoadPreviewFile applies a colour only when the field has a value. Reading View.BackColor back instead would not do: it always answers some colour, even a default one, and that default would then be forced onto the preview's page.

The order inside SetBackgroundColor is deliberate. The view is coloured first, then the colour is remembered, then an existing preview is coloured. With no view, the View property throws before the field changes, and Call logs it. If the control refuses the colour, as WinForms does for a partly transparent BackColor on a control that does not support it, the refused colour is not kept for later previews. Color.Empty is passed along as it is, so the preview receives the same value as the view.

In LoadPreviewFile the colour goes on after SetEditorInput, because only then is there likely to be a page figure to colour. If the contents are not an IGraphicalEditPart, the helper still sets the control and the viewer property and skips the figure, as the present code does for the view. I put the step inside the existing try, so a colour that fails is treated like a file that fails: the preview is disposed, the field is cleared and the exception goes on. The comment in that catch block speaks only of a failed load, so it has to mention the colour as well.

The remembered colour must not outlive the view it was set for. A new view made by CreateRoSyView is not given any background there, so a value left from an earlier view would colour the next preview and not the drawing beneath it, which is the same mismatch in reverse. Clearing the field in CreateRoSyView handles a view created after a destroy and also one created over an existing view, so clearing it on destroy as well would add nothing.

Take a host that calls SetBackgroundColor(Color.Black) and then loads a preview. Under the present lines the view's page figure becomes black and the preview's figure keeps whatever its file load gave it; under the new lines the preview's BackColor, viewer property and page figure are all set to black before LoadPreviewFile returns. If the host then calls SetBackgroundColor(Color.LightGray) with the preview still showing, today only the view turns light gray, and afterwards both do. With no colour ever set, the preview is loaded as before.

A test should pin down both orders of calls, the case where no colour is set, and a second CreateRoSyView after a colour, where a new preview must not receive the old one. The example host and the service tests construct RoSyVisionService without arguments and hold it as IRoSyVisionService, and neither the constructor nor any public signature changes. The foreground colour and the overview stay out of this, since the need here is only that the drawing and the preview over it share a background.

@@ -66,6 +66,11 @@
         /// </summary>
         private Label messageLabel;
         /// <summary>
+        /// The colour last given to the view by SetBackgroundColor, kept for previews loaded later.
+        /// It is null while the host has set none; CreateRoSyView clears it for the new view.
+        /// </summary>
+        private Color? backgroundColor;
+        /// <summary>
         /// Holds the four tools added in the constructor; it is attached to the view on creation
         /// and again on each tool change.
         /// </summary>
@@ -211,6 +216,24 @@
             return control;
         }
 
+        /// <summary>
+        /// Gives a drawing control its background; used for the view and for the preview, so that
+        /// both are coloured in the same way.
+        /// </summary>
+        private static void ApplyBackground(RoSyControl control, Color color)
+        {
+            // The colour goes to three places: the control, a viewer property and the page
+            // figure, which is repainted at once.
+            control.BackColor = color;
+            control.EditPartViewer.SetProperty("Figures_Document_BackgroundColor", color);
+            var page = control.EditPartViewer.Contents as IGraphicalEditPart;
+            if (page != null)
+            {
+                page.Figure.BackgroundColor = color;
+                page.Figure.Repaint();
+            }
+        }
+
         private static string Answer(Dictionary<string, string> store, string key)
         {
             string text;
@@ -301,15 +324,13 @@
         {
             Call("SetBackgroundColor", () =>
             {
-                // The colour goes to three places: the control, a viewer property and the page
-                // figure, which is repainted at once.
-                View.BackColor = bgColor;
-                View.EditPartViewer.SetProperty("Figures_Document_BackgroundColor", bgColor);
-                var page = View.EditPartViewer.Contents as IGraphicalEditPart;
-                if (page != null)
-                {
-                    page.Figure.BackgroundColor = bgColor;
-                    page.Figure.Repaint();
+                ApplyBackground(View, bgColor);
+                // Remembered only after the view has taken it, so a refused colour does not reach
+                // a later preview.
+                backgroundColor = bgColor;
+                if (preview != null)
+                {
+                    ApplyBackground(preview, bgColor);
                 }
             });
         }
@@ -330,6 +351,8 @@
                 // SetSize.
                 view.Size = owner.ClientSize;
                 view.Palette = palette;
+                // A colour set for an earlier view does not apply to this one or its previews.
+                backgroundColor = null;
                 return 0;
             });
         }
@@ -565,11 +588,17 @@
                 try
                 {
                     preview.SetEditorInput(VELLELIXFilePath);
+                    // The page figure comes with the file, so the view's colour is applied after
+                    // the load; with no colour set the preview keeps its own.
+                    if (backgroundColor.HasValue)
+                    {
+                        ApplyBackground(preview, backgroundColor.Value);
+                    }
                 }
                 catch (Exception)
                 {
-                    // After a failed load the half-built preview is disposed and cleared, leaving
-                    // no preview.
+                    // After a failed load or a refused colour the half-built preview is disposed
+                    // and cleared, leaving no preview.
                     preview.Dispose();
                     preview = null;
                     throw;
